The message box hides its close button so that the user has to answer it with the button inside the box, but Alt+F4 still closes it, and the caller then probably gets the same false that a cancel button gives. The box can also still be minimized, so a modal box can vanish while the application waits for it. The user should not be able to close or minimize the box by window commands; only its own button should dismiss it. Closing the window from code and application shutdown must keep working, and existing callers must compile unchanged.

The box tries to force an answer by changing its window style. OnWindowLoaded reads the style, clears WsSysmenu and WsMaximizebox, and writes the result back. That takes the close button off the title bar, and the comment in the handler says that this is the goal. However, hiding a button does not disable the command behind it. Nothing in the handler deals with the command itself.

Alt+F4 shows the gap. Windows turns the key into a WM_SYSCOMMAND message whose command is SC_CLOSE, and it does so even when the window has no system menu. The default window procedure answers with WM_CLOSE, and WPF closes the window. OnButtonClick never runs, so DialogResult is never assigned. A modal WPF window closed this way reports false, which is also what OnButtonClick assigns for a cancel button. A caller of Show therefore probably cannot tell a dismissed box from a cancelled one.

Minimizing is the second way out. The mask leaves the minimize bit alone, and the example in the present comment shows it: 0x16CF0000 becomes 0x16C60000, and 0x00020000 is still set in that result. The title bar shows no minimize button once the system menu is gone, but the shell may still treat the window as one that can be minimized. ShowInfo makes this worse, because it passes a null owner. A minimized box then has no owner window to lead the user back to it, while the application is still blocked by the modal call.

The obvious alternative is to handle Closing and cancel it unless OnButtonClick has run. I decide against that because Closing does not say who asked. It would also refuse a Close call made from code, and I do not know whether other parts of the program rely on such a call to take the box down. The requirement is about what the user can do through window commands, so I want to stop exactly those commands.

A window message hook does that. I add one through HwndSource, which lives in the same namespace as the WindowInteropHelper that the handler already uses. The hook, FilterSystemCommand, looks only at WM_SYSCOMMAND, and it marks the message as handled when the command is SC_CLOSE or SC_MINIMIZE. Everything else passes through, including moving the window. Assigning DialogResult and calling Close both go straight through WPF without a system command, so they still work, and so does application shutdown.

I also clear the minimize bit from the style, although the hook already refuses the command. The style tells the shell what the window supports, so the taskbar should not offer a minimize that the box would then ignore. The hook remains the actual barrier, because a program can send the command whatever the style says.

The comparison needs one precaution. Windows uses the low four bits of wParam internally for these commands, so comparing the raw value with 0xF060 could miss a close request. I mask with 0xFFF0 first. I also read wParam with ToInt64, because ToInt32 throws in a 64-bit process when the value does not fit.

The moment of setup matters as well. WPF can raise Loaded more than once during the life of a window, for example after a theme change. Clearing style bits twice is harmless, but each extra run would add the hook again. SourceInitialized is raised when the native window has been created, before it is shown. It therefore suits both steps: the handle is there, the hook is added once, and the box never appears without its protection. I move the whole handler to that event instead of splitting the setup over two events.

Two inputs show the difference. For a window whose style is 0x16CF0000, the present mask gives 0x16C60000, while the new one gives 0x16C40000. For Alt+F4, wParam is 0xF060. Today no code in the handler reacts to it and the window closes. With the hook, the masked command equals ScClose, handled becomes true, the default procedure never runs and the box stays open. A wParam of 0xF012, which Windows sends when the title bar is dragged, masks to 0xF010. That matches neither constant, so dragging still works.

For callers, the signatures of Show and ShowInfo stay as they are, and so do the public constants WsSysmenu and WsMaximizebox. The new constants are private, since nothing outside the class needs them. The known caller invokes ShowInfo with a message and a button text and ignores the result, so all it notices is that the call returns only after the box has really been answered. Escape on a cancel button should be unaffected, because it reaches the button as a key press and not as a system command.

Several comments describe the old rule and have to follow. The file header speaks of the window loading and of two dropped parts, the constants' summary counts two masks, and the handler's summary explains why it runs on Loaded. I also want Show to state what its result means, because Alt+F4 no longer produces one. OnButtonClick gets a short remark that its own close does not pass through the hook, since that is the first question a reader would ask.

A test should open the box, send WM_SYSCOMMAND with 0xF060 to its handle and check that it is still open, then do the same with 0xF020 and check that it is not minimized. It should also send 0xF063 to pin down the masking. After that, activating an ordinary button must close the box with true, and a cancel button must close it with false. A last case should call Close from code and expect the window to go away. The close entry in the taskbar probably sends the same system command, but that is worth checking by hand.

@@ -1,8 +1,10 @@
 /*
  * A message-box window. The constructor binds a fresh view model as DataContext, Create fills that
  * view model with the message, the button text and a system information icon, and Show displays
- * the window through ShowModalDialog. When the window loads, its Win32 style is edited to drop the
- * system menu and the maximize button. A button activation then sets DialogResult.
+ * the window through ShowModalDialog. When the native window is created, its Win32 style is edited
+ * to drop the system menu and the minimize and maximize buttons, and a message hook swallows the
+ * close and minimize commands. The user leaves the box by a button activation, which sets
+ * DialogResult.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -20,12 +22,22 @@
     public partial class TecMessageBox
     {
         /// <summary>
-        /// GWL_STYLE index for Get/SetWindowLong; the two masks are the WS_SYSMENU and
-        /// WS_MAXIMIZEBOX style bits.
+        /// GWL_STYLE index for Get/SetWindowLong; the three masks are the WS_SYSMENU,
+        /// WS_MAXIMIZEBOX and WS_MINIMIZEBOX style bits.
         /// </summary>
         private const int GwlStyle = -16;
         public const int WsSysmenu = 0x00080000;
         public const int WsMaximizebox = 0x00010000;
+        private const int WsMinimizebox = 0x00020000;
+
+        /// <summary>
+        /// The WM_SYSCOMMAND message, the mask that extracts the command from its wParam, and the
+        /// SC_CLOSE and SC_MINIMIZE commands.
+        /// </summary>
+        private const int WmSyscommand = 0x0112;
+        private const int ScCommandMask = 0xFFF0;
+        private const int ScClose = 0xF060;
+        private const int ScMinimize = 0xF020;
 
         internal TecMessageBox()
         {
@@ -33,22 +45,45 @@
             ViewModel = new TecMessageBoxViewModel();
             DataContext = ViewModel;
 
-            Loaded += OnWindowLoaded;
+            SourceInitialized += OnWindowSourceInitialized;
         }
 
         /// <summary>
-        /// Runs on Loaded because the native handle exists by then. Clearing both bits turns a
-        /// style of 0x16CF0000 into 0x16C60000, which removes the close button together with the
-        /// system menu.
+        /// Runs on SourceInitialized because the native handle exists by then and the window is not
+        /// shown yet. Unlike Loaded, the event is not repeated, so the hook is added only once.
+        /// Clearing the three bits turns a style of 0x16CF0000 into 0x16C40000, which removes the
+        /// close button together with the system menu.
         /// </summary>
-        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        private void OnWindowSourceInitialized(object sender, EventArgs e)
         {
-            var interopHelper = new WindowInteropHelper(this);
-            int ws = TecMessageBox.GetWindowLong(interopHelper.Handle, GwlStyle);
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            int ws = TecMessageBox.GetWindowLong(handle, GwlStyle);
 
-            // hide the close and maximize buttons
-            ws &= ~(WsSysmenu | WsMaximizebox);
-            SetWindowLong(interopHelper.Handle, GwlStyle, ws);
+            // hide the close, minimize and maximize buttons
+            ws &= ~(WsSysmenu | WsMinimizebox | WsMaximizebox);
+            SetWindowLong(handle, GwlStyle, ws);
+
+            // hiding the buttons does not disable their commands, Alt+F4 still sends SC_CLOSE
+            HwndSource.FromHwnd(handle).AddHook(FilterSystemCommand);
+        }
+
+        /// <summary>
+        /// Swallows the close and minimize commands, so that the user has to answer the box with
+        /// its button. Closing the window from code sends no system command and is not affected.
+        /// </summary>
+        private static IntPtr FilterSystemCommand(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmSyscommand)
+            {
+                // Windows uses the low four bits of wParam internally.
+                int command = (int)(wParam.ToInt64() & ScCommandMask);
+                if (command == ScClose || command == ScMinimize)
+                {
+                    handled = true;
+                }
+            }
+
+            return IntPtr.Zero;
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -63,10 +98,15 @@
         {
             var button = (Button)sender;
             // A cancel button yields false and any other button yields true. Assigning
-            // DialogResult closes a window shown modally.
+            // DialogResult closes a window shown modally. That close is not a system command, so
+            // FilterSystemCommand does not stop it.
             DialogResult = !button.IsCancel;
         }
 
+        /// <summary>
+        /// Shows the box modally and returns the user's answer: false for a cancel button and true
+        /// for any other button. Alt+F4 is not an answer and leaves the box open.
+        /// </summary>
         public static bool? Show(string message, TecMessageBoxSeverity severity, Window owner, string buttonText)
         {
             bool? result = null;
@@ -98,7 +138,8 @@
 
         public static bool? ShowInfo(string message, string buttonText)
         {
-            // Passes a null owner, so the box is not tied to any window.
+            // Passes a null owner, so the box is not tied to any window. No owner could lead the
+            // user back to a minimized box, which is why minimizing is blocked as well.
             return Show(message, TecMessageBoxSeverity.Information, null, buttonText);
         }
    }
